The event map menu can only fade in or out over a fixed 0.2 seconds, and a caller can't tell when the fade has ended. Calling show and hide in quick succession makes the menu flicker, and a hidden menu still takes taps. We want the fade time adjustable in the inspector, a way to switch the menu at once, an optional notification on completion, and a setting to open the scene with the menu hidden. Fades should continue from the current opacity, so showing a visible menu changes nothing, and a hidden menu must let taps through.

The menu on the event map is driven by two calls, ShowMenu and HideMenu, and each does nothing but start the showMenu coroutine with true or false. That coroutine counts time up to a literal 0.2 and writes the alpha of the CanvasGroup on menuParent every frame. Anyone who wants another speed, an immediate switch, or to do something once the menu is gone has nothing to hold on to.

The coroutine also has a weakness that any extension would inherit. It computes alpha purely from its own elapsed time, so it assumes that a show begins at 0 and a hide begins at 1. It never looks at the alpha the menu has at that moment, and nothing remembers that a fade is already running. Two quick calls therefore leave two coroutines writing the same property.

Numbers make this concrete. Take frames of 0.06 seconds. A lone show today computes 0.3, 0.6, 0.9 and then 1.2, because the loop condition is tested before the time is advanced; a lone hide computes 0.7, 0.4, 0.1 and then -0.2. The ends are overshot rather than set. If ShowMenu is called after the first frame of a hide, the menu stands at 0.7, and in the next frame the hide writes 0.4 and the show writes 0.3. Assuming the later coroutine resumes last, the player sees 0.7, 0.3, 0.6, 0.9: a dip in the middle of what should be a return to full visibility.

With the new code the same show from 0 gives 0.3, 0.6, 0.9 and exactly 1, since Mathf.MoveTowards stops at its target. The interrupted case goes from 0.7 straight up to 1 in the next frame, because the step is 0.06 divided by 0.2, about 0.3, and it is added to the alpha that is really there. The fade time thus means the time for a full fade, and a partial one takes its share of it.

One consequence needs to be said openly. Today ShowMenu on a menu that is already at alpha 1 drops it close to 0 and fades it in again. Afterwards it stays at 1. That is what a caller asking for a visible menu should expect, but a scene may be using the quirk as an opening fade, which still has to be checked. The new menuHiddenOnStart option covers that wish properly: the menu starts at 0, and the first ShowMenu fades it in.

Invisible is not the same as gone, either. The present coroutine touches only alpha, and a CanvasGroup with alpha 0 still receives raycasts, so its buttons can be pressed unseen and whatever lies behind them is shielded from the finger. I set blocksRaycasts together with the requested state. It goes off when a hide begins and on when a show begins, so the menu is already usable while it fades in, as it is now.

I considered switching interactable as well and decided against it. Turning it off pushes the buttons below the group into their disabled look, which would probably tint them grey during the fade out. It would also leave raycasts blocked if used alone. For taps, blocksRaycasts does the whole job without a visual side effect. A button that is still selected could in principle be triggered from a keyboard, but that is outside what is asked here.

For the interface I keep ShowMenu() and HideMenu() without parameters and put overloads taking an Action next to them. An optional parameter would look shorter, but these methods may be wired to events in a scene, and such a binding looks for the parameterless signature. With overloads, both existing code and existing bindings find what they found before. The immediate switch gets its own names, ShowMenuInstantly and HideMenuInstantly, since a bare boolean argument would tell a reader little at the call site.

The completion callback fits how the program already works: the event scene passes a callback to the event completed popover, and the reward pedestal passes one to the checkpoint popover. What needs a decision is a fade that is overtaken by a newer request. I drop its callback. The menu never reached the state that the caller asked about, and announcing it as reached would be false. The comments on the overloads say so, because a caller that waits on the notification has to know it.

All four public paths end in one private method, ChangeMenu. It stops the running fade, sets the raycast flag, and either writes the final alpha directly or starts the coroutine. Having a single entry is what guarantees that only one writer exists at any time. A duration of 0 or less takes the direct branch, which also keeps the division by duration in the coroutine safe when somebody types 0 in the inspector.

The order inside the coroutine matters more than it seems. StartCoroutine runs the body up to its first yield before it returns. If the loop could finish without yielding, say because the menu is already at its target, the coroutine would clear _menuFade and call back before ChangeMenu had stored the handle, and a callback that itself asks for a change would then have its handle overwritten. A do-while loop yields at least once, so the handle is always stored first. It also means that a timed request reports back on a later frame at the earliest, while a duration of 0 reports back within the call.

The start option is applied in Start, after the base call and the listener registration. Unity gives no promise about the order of Start between scripts, so another script may already have called ShowMenu by then. Hiding the menu over that request would leave it lost for good. The _menuRequested flag records that somebody has spoken, and the inspector option yields to it. Awake would run earlier, but the base class may well do its own work there, and I would rather not interfere with that.

The defaults keep existing scenes as they are: menuFadeDuration starts at 0.2 and menuHiddenOnStart at false, and scenes saved without these fields pick up those initial values. The fade still follows Time.deltaTime, so it slows or stops with the time scale just as before. A menuParent without a CanvasGroup still fails as it does today; I see no reason to hide a wrongly built scene.

A play mode test should pin down a few things. A hide followed one frame later by a show must never lower the alpha after the second call and must end at exactly 1. blocksRaycasts must be false right after HideMenu and true right after ShowMenu. The callback must come once for a completed fade and never for an overtaken one, and a callback that calls HideMenu in turn must lead to a hidden menu. Finally, with menuHiddenOnStart set, the menu must be at 0 after Start, unless ShowMenu was called before it.

@@ -16,6 +16,12 @@
 {
     public GameObject menuParent;
 
+    // Seconds that a full fade of the menu takes, 0 or less switches it at once
+    public float menuFadeDuration = 0.2f;
+
+    // Opens the scene with the menu hidden, until somebody asks to show it
+    public bool menuHiddenOnStart = false;
+
     protected Popover _feedbackPopover;
     protected Popover _eventLevelPopover;
     Popover _eventEnterPopover;
@@ -23,6 +29,9 @@
     Popover _eventCompletedPopover;
     Popover _rewardsPopover;
 
+    Coroutine _menuFade;
+    bool _menuRequested;
+
     // ------------------------------------------------
 	// Singleton: Instance
 	// ------------------------------------------------
@@ -36,6 +45,12 @@
 		base.Start();
 
         Messenger.AddListener<LevelData>("EventLevelSelected", OnEventLevelSelected);
+
+        // Another script may have shown or hidden the menu already, its request wins
+        if (menuHiddenOnStart && !_menuRequested)
+        {
+            HideMenuInstantly();
+        }
     }
 
     private void Update(){
@@ -224,24 +239,85 @@
 
     public void ShowMenu()
     {
-        StartCoroutine(showMenu(true));
+        ShowMenu(null);
+    }
+
+    // onCompleted is called once the menu is fully visible.
+    // It is not called if another show or hide request comes first.
+    public void ShowMenu(Action onCompleted)
+    {
+        ChangeMenu(true, menuFadeDuration, onCompleted);
+    }
+
+    public void ShowMenuInstantly()
+    {
+        ChangeMenu(true, 0f, null);
     }
 
     public void HideMenu()
     {
-        StartCoroutine(showMenu(false));
-    }
-
-    private IEnumerator showMenu(bool show)
-    {
-        float time = 0;
+        HideMenu(null);
+    }
+
+    // onCompleted is called once the menu is fully hidden.
+    // It is not called if another show or hide request comes first.
+    public void HideMenu(Action onCompleted)
+    {
+        ChangeMenu(false, menuFadeDuration, onCompleted);
+    }
+
+    public void HideMenuInstantly()
+    {
+        ChangeMenu(false, 0f, null);
+    }
+
+    private void ChangeMenu(bool show, float duration, Action onCompleted)
+    {
+        _menuRequested = true;
+
+        // Only one fade at a time may write the alpha
+        if (_menuFade != null)
+        {
+            StopCoroutine(_menuFade);
+            _menuFade = null;
+        }
+
         CanvasGroup canvasGroup = menuParent.GetComponent<CanvasGroup>();
 
-        while (time < 0.2f)
+        // A hidden menu must not catch taps
+        canvasGroup.blocksRaycasts = show;
+
+        if (duration > 0f)
+        {
+            _menuFade = StartCoroutine(showMenu(canvasGroup, show, duration, onCompleted));
+            return;
+        }
+
+        canvasGroup.alpha = show ? 1f : 0f;
+
+        if (onCompleted != null)
+        {
+            onCompleted();
+        }
+    }
+
+    private IEnumerator showMenu(CanvasGroup canvasGroup, bool show, float duration, Action onCompleted)
+    {
+        float targetAlpha = show ? 1f : 0f;
+
+        // Yields at least once, so that _menuFade is stored before it is cleared below
+        do
         {
             yield return null;
-            time += Time.deltaTime;
-            canvasGroup.alpha = show ? (time / 0.2f) : (1 - time / 0.2f);
+            canvasGroup.alpha = Mathf.MoveTowards(canvasGroup.alpha, targetAlpha, Time.deltaTime / duration);
+        }
+        while (canvasGroup.alpha != targetAlpha);
+
+        _menuFade = null;
+
+        if (onCompleted != null)
+        {
+            onCompleted();
         }
     }
 }
